The default zone values of the gyro group have no protection against a mistyped number. If someone enters a tilt or gyro default that is too large or negative, the project still builds and the group hands out a different, wrapped value. A medium default at or below the low one, or a high default at or below the medium one, is accepted just as quietly. Mistakes like these should stop the build, in either mode, and point at the zone at fault. The defaults returned today must stay exactly as they are in both modes.

The three X defaults each choose between two integer literals according to IsTiltMode, then force the result into a ushort with a cast. The Y defaults forward to the X ones, so whatever an X getter returns reaches both axes. The numbers themselves are sound today: 50, 4000 and 9000 for gyro, 500, 16155 and 24461 for tilt. What is weak is what happens when somebody retunes one of them and slips.

The cause is the shape of the expression. IsTiltMode is a runtime property, so the conditional is not a constant expression, even though both of its branches are. The compiler therefore has no constant to range-check when it meets the cast, and in C#'s default unchecked context the cast simply keeps the low sixteen bits. The existing comment says that every value used fits in 0 to 65535, which is true, but it is only a remark. Nothing enforces it.

Take a tilt high default typed with one digit too many, 244610 instead of 24461. The present getter compiles and returns 48002, a number nobody wrote. A stray minus on the gyro low value, -50, comes out as 65486. Neither gives any sign of trouble at the place where the mistake was made; the group just has a strange zone. If the project were built with overflow checking on, the same slip would surface as an exception on reading the property, which is still later than it needs to be.

I want the failure at build time, because every input here is known at build time. Giving each of the six numbers its own ushort constant does that: a constant initialiser outside the range is a compile error, so 244610 is refused on the line that holds it. The getters then choose between two ushort operands, the conditional is itself ushort, and the cast goes away. That matters beyond tidiness, since the cast is exactly what lets a bad number through.

Range is only half of it. Swapping the low and medium numbers keeps both within range, yet leaves a medium zone that starts below the low one. The names and the present values both suggest that low, medium and high are meant to ascend, so I treat that as the rule. I express it with a constant per neighbouring pair, equal to the upper value minus the lower minus one. For gyro low and medium that is 4000 - 50 - 1, or 3949, which fits. If the two were swapped it would be 50 - 4000 - 1, or -3951, which cannot be a ushort, so the build stops. The extra one makes equal values fail too, at -1.

The alternative is a runtime check, either a checked conversion in each getter or a validation step that throws with a message. I decide against it. It would run on every read to test numbers that never vary, and it would only look at the mode that is active. IsTiltMode is switched on while saved bindings are being read, so a bad tilt default could sit unnoticed until someone loads a tilt configuration. Constants cover both sets at once, whichever way the flag is set, and cannot throw in front of a user.

The compiler's own message speaks only of a constant value that cannot be converted to ushort, so the names have to carry the explanation. I name each ordering constant after the rule it holds, such as TiltHighMustExceedMed, so that the failing line says which pair is wrong. Nothing reads these four, and an analyser or a tidy-minded reader may want to drop them, so their comment has to say why they are there.

For callers nothing changes. With the flag off DefaultXMed gives 4000, with it on 16155, and the choice is still made on every read. The new members are private constants in a class marked opt-in for serialization and carry no tag, so they are not written with the group. The comment explaining the cast becomes false once the cast is gone, and the one listing the six numbers would be a second copy to keep in step, so both need rewording.

A test should pin the six X values, three with IsTiltMode off and three with it on, and check that each Y default equals its X counterpart after the flag is flipped on the same instance. That guards against crossing a gyro constant with a tilt one, which the compiler cannot notice. The refusals themselves are not something an ordinary unit test can exercise; trying a bad number locally and watching the build fail is enough there.

@@ -4,7 +4,9 @@
  * that are chosen by IsTiltMode on every read. The same BTN_GYRO_TILT_* buttons serve in both
  * modes, and only the defaults change with the flag. Because the class is marked opt-in for
  * Newtonsoft.Json, only members tagged for serialization are written. IsTiltMode carries no such
- * tag here, so it is not saved with the group.
+ * tag here, so it is not saved with the group. The zone defaults are held as constants that the
+ * compiler checks, so a default that is out of range or out of order stops the build instead of
+ * reaching a user as a wrong zone.
  */
 using Newtonsoft.Json;
 using reWASDCommon.Infrastructure.Enums;
@@ -18,6 +20,31 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class GyroTiltDirectionalGroup : BaseDirectionalAnalogGroup
     {
+        /// <summary>
+        /// Zone defaults for plain gyro mode. A ushort constant accepts only 0 to 65535, so a number
+        /// outside that range does not compile.
+        /// </summary>
+        private const ushort GyroLowDefault = 50;
+        private const ushort GyroMedDefault = 4000;
+        private const ushort GyroHighDefault = 9000;
+
+        /// <summary>
+        /// Zone defaults for tilt mode, held to the same range.
+        /// </summary>
+        private const ushort TiltLowDefault = 500;
+        private const ushort TiltMedDefault = 16155;
+        private const ushort TiltHighDefault = 24461;
+
+        /// <summary>
+        /// Build-time checks that nothing reads; keep them. When two neighbouring zones of a mode are
+        /// equal or out of order, the difference below turns negative, which a ushort constant cannot
+        /// hold, and the compiler stops at the line named after the broken rule.
+        /// </summary>
+        private const ushort GyroMedMustExceedLow = GyroMedDefault - GyroLowDefault - 1;
+        private const ushort GyroHighMustExceedMed = GyroHighDefault - GyroMedDefault - 1;
+        private const ushort TiltMedMustExceedLow = TiltMedDefault - TiltLowDefault - 1;
+        private const ushort TiltHighMustExceedMed = TiltHighDefault - TiltMedDefault - 1;
+
         public GyroTiltDirectionalGroup(BaseXBBindingCollection baseHostCollection)
             : base(baseHostCollection)
         {
@@ -57,21 +84,22 @@
         public override GamepadButton HighZoneRight => GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT;
 
         /// <summary>
-        /// Gyro zones are 50, 4000 and 9000; tilt zones are 500, 16155 and 24461.
+        /// Each X default picks the gyro or the tilt constant of its zone. Change the numbers there,
+        /// where the compiler checks their range and order.
         /// </summary>
-        public override ushort DefaultXLow => (ushort)(IsTiltMode ? 500 : 50);
+        public override ushort DefaultXLow => IsTiltMode ? TiltLowDefault : GyroLowDefault;
         /// <summary>
         /// Each Y default returns its X getter, so both axes always share one value and follow
         /// IsTiltMode together.
         /// </summary>
         public override ushort DefaultYLow => DefaultXLow;
         /// <summary>
-        /// The (ushort) cast is needed because a conditional between two int literals has type int.
-        /// Every value used fits in ushort's range of 0 to 65535.
+        /// Both constants are ushort, so the conditional is ushort as well and needs no cast. Do not
+        /// put int literals and a cast here: an out-of-range number would then wrap silently.
         /// </summary>
-        public override ushort DefaultXMed => (ushort)(IsTiltMode ? 16155 : 4000);
+        public override ushort DefaultXMed => IsTiltMode ? TiltMedDefault : GyroMedDefault;
         public override ushort DefaultYMed => DefaultXMed;
-        public override ushort DefaultXHigh => (ushort)(IsTiltMode ? 24461 : 9000);
+        public override ushort DefaultXHigh => IsTiltMode ? TiltHighDefault : GyroHighDefault;
         public override ushort DefaultYHigh => DefaultXHigh;
     }
 }
